Building a ByteString by appending is quadratic. Whenever an Add or Insert needs more room, the array grows to exactly the needed size. A stream of single-byte appends therefore reallocates and copies the whole content on every byte past the initial capacity. Appends should cost amortized constant time per byte. Callers should also be able to see the capacity, reserve it up front when the final size is known, and release spare room afterwards.

After growth the array behind FArray may be longer than the content. The spare bytes are zero, and content and Length behave as before.

Every growth path in the class goes through Recreate_Array. That covers all Add overloads, Open_Array and so every Insert, and indirectly the copy constructor. Today, when the requested size exceeds FCapacity, it sets FCapacity to exactly that size, allocates a new array and copies the first FLength bytes over one at a time. Its own comment admits the problem: the 31st byte of a default instance allocates a 31-byte array. The 32nd allocates 32, and so on.

For a concrete cost, take a default instance with capacity 30 and append 100 bytes one Add(byte) at a time. Bytes 31 through 100 each trigger a reallocation, which is 70 allocations. Those copy 30, 31, up to 99 bytes, about 4,500 byte moves for 100 bytes of content. The same pattern shows up in any protocol code that builds a frame byte by byte.

The fix belongs in Recreate_Array itself rather than in each caller. When growth is needed, the new capacity becomes the larger of the requested size and twice the current capacity. Doubling is the usual choice because it keeps the total copying linear in the final length. With the rule, the same 100-byte run grows at byte 31 to 60 and at byte 61 to 120. That is two allocations copying 30 and then 60 bytes.

Doubling needs an upper bound. FCapacity is a uint, and twice a large capacity can pass the largest byte array the runtime allows. I compute the doubled value in ulong and clamp it to a MaxArrayLength constant of 0x7FFFFFC7. The requested size still wins over the clamp through Math.Max. A request that is simply too large therefore still reaches the allocation and fails there, as it does today.

The zero-capacity constructor keeps its promise. Twice zero is zero, so the first Add grows to exactly the size needed, and the comment there stays true. From then on, capacity doubles normally: 1, 2, 4 and so on for single-byte appends.

Allocating and copying moves into a small Resize_Array helper that Recreate_Array calls. The new trimming method needs the same allocate-copy-swap logic, but shrinking to the content must not pass through the "only if larger" check. The copy inside the helper becomes one Array.Copy of FLength bytes instead of a loop. The odd branch for a null FArray keeps its current meaning: FCapacity is updated, FLength is reset to 0 and the array is not assigned. I am not changing what happens to someone who nulls the public field.

I also considered replacing every byte loop in the class with Array.Copy. Most of them are reached with unchecked caller indices. Add(byte[], int, int) with a negative start, the Insert overloads with a negative startindex2, Open_Array with a negative count, and SubArray with a negative start all fail today with IndexOutOfRangeException from a plain array access. Array.Copy would turn those into ArgumentOutOfRangeException or ArgumentException, which is a visible change to exceptions that this work doesn't ask for.

So I limit block copies to the places where every index is valid by construction. One is the growth copy. Another is Add(byte[]), which copies the whole source from 0. The last is Add(ByteString), which copies the first SourceLength bytes of the source array. In both Add overloads a null argument still throws NullReferenceException at the same place: the Length read before Recreate_Array.

Self-append in Add(ByteString) needs a check, since one test appends an instance to itself. SourceLength is captured before growing, so after Recreate_Array, aByteString.FArray is already the grown array. Copying SourceLength bytes from index 0 to index FLength reads the range 0 to L-1 and writes L to 2L-1. These ranges do not overlap, and the content doubles exactly once, as now. FLength then advances by SourceLength in one step instead of once per byte. The result is the same.

The copy constructor currently creates the default 30-byte array and lets Add grow it. Under doubling, a 50-byte source would end up with a 60-byte array. I size it up front to the larger of 30 and the source length, so the copy never reallocates, and I fix its comment. With a null source, Math.Max reads aByteString.Length and throws NullReferenceException, the same exception Add threw before.

The new public surface is small because users must call it by name. Capacity is read-only and returns FCapacity. EnsureCapacity(uint) reserves exactly the requested size when it exceeds the current capacity. A caller who knows the final size should not pay for doubling headroom, so it does not double. TrimExcess() shrinks the array to FLength when there is spare capacity and does nothing otherwise. Content and Length are untouched by all three.

Several comments become false or incomplete. The FCapacity comment mentions the copy constructor's sizing, and the FArray comment now says the array is replaced when capacity grows or is trimmed. It also says the array is usually longer than Length. Recreate_Array gets a rewritten comment with the new 31st-byte example, 60 bytes. Add(byte[], int, int) says "capacity grows by count", which is no longer exact, so it becomes "room for count bytes is ensured". Clear mentions TrimExcess.

One difference a caller can see: FArray.Length now usually exceeds Length after growth, and the spare bytes are zero. ToString(int, int) is bounded by the array size, so a call reaching past Length that used to throw right after an exact growth now returns zero characters. SetBitValue already documented that spare capacity could be written. The content-facing members read only up to FLength: ToString(), ToArray, the indexer, IndexOf, SubArray and SubString. Their results do not change.

Tests should pin down the following. A default instance reports Capacity 30 and, after 31 single-byte Adds, Capacity 60 with Length 31 and the bytes in order. new ByteString(0u) reports Capacity 1 after one Add. A copy of a 50-byte source reports Capacity 50. Self-append of "abcdef" gives "abcdefabcdef". EnsureCapacity(100) on a default instance gives exactly 100, and a smaller request changes nothing. TrimExcess after Remove gives Capacity equal to Length with the content intact. The existing expectations, such as Remove(-1, 1) throwing, SubByteString(3, 10) giving "de" and SubArray(6, 1) being null, must keep passing.

@@ -11,15 +11,24 @@
         public string debug_comment = "";
 
         /// <summary>
-        /// Default capacity for the parameterless and copy constructors. Larger content grows the
-        /// array on the first Add.
+        /// Default capacity for the parameterless constructor, and the least capacity the copy
+        /// constructor starts with. Larger content grows the array on the first Add. Always
+        /// equals the size of FArray.
         /// </summary>
         private uint FCapacity = 30;
 
+        /// <summary>
+        /// Largest byte array the runtime allows. Doubling stops here; a larger explicit request
+        /// is still attempted and fails in the allocation.
+        /// </summary>
+        private const uint MaxArrayLength = 0x7FFFFFC7;
+
         private uint FLength;
         /// <summary>
-        /// Public, and replaced by a new array whenever capacity grows, so a reference kept by a
-        /// caller stops reflecting later additions. Writing to it directly does not change Length.
+        /// Public, and replaced by a new array whenever capacity grows or TrimExcess shrinks it,
+        /// so a reference kept by a caller stops reflecting later additions. After growth it is
+        /// usually longer than Length, with zero bytes beyond the content. Writing to it directly
+        /// does not change Length.
         /// </summary>
         public byte[] FArray;
 
@@ -39,8 +48,9 @@
         /// </summary>
         /// <param name="aByteString">Source</param>
         public ByteString(ByteString aByteString) {
-            // The array must exist before Add writes into it. It starts at the default 30 bytes,
-            // and Add grows it to the source length if needed.
+            // The array must exist before Add writes into it. It is sized to the larger of the
+            // default 30 bytes and the source length, so the copy never has to grow it.
+            FCapacity = Math.Max(FCapacity, aByteString.Length);
             Create_Array();
             Add(aByteString);
         }
@@ -74,30 +84,53 @@
         }
 
         /// <summary>
-        /// Create array of size size if sizel is not enough
-        /// </summary>
-        /// <param name="size">New capacity</param>
+        /// Make sure the array holds at least size bytes, growing it if it is too small
+        /// </summary>
+        /// <param name="size">Needed capacity</param>
         private void Recreate_Array(uint size) {
-            // Grows to exactly size with no headroom, so each append past capacity copies the
-            // whole content. For example, the 31st byte of a default instance allocates a 31-byte
-            // array.
+            // Grows geometrically: the new capacity is twice the old one, or size if that is
+            // larger, so a run of single-byte appends copies the content only a logarithmic
+            // number of times. For example, the 31st byte of a default instance allocates a
+            // 60-byte array, and the 61st a 120-byte one. A zero capacity grows to exactly size.
             if (size > FCapacity) {
-                FCapacity = size;
-                byte[] tmp = new byte[FCapacity];
-
-                if (FArray != null) {
-                    // Only the first FLength bytes are carried over; spare bytes beyond the
-                    // content are not.
-                    for (uint i = 0; i < FLength; i++)
-                        tmp[i] = FArray[i];
-
-                    // assign new array to old
-                    FArray = tmp;
-                }
-                // if array null - only reset the count
-                else {
-                    FLength = 0;
-                }
+                Resize_Array(Grow_Capacity(size));
+            }
+        }
+
+        /// <summary>
+        /// Capacity to grow to when size bytes are needed
+        /// </summary>
+        /// <param name="size">Needed capacity</param>
+        /// <returns>New capacity, at least size</returns>
+        private uint Grow_Capacity(uint size) {
+            // Computed in ulong so doubling a large capacity cannot wrap; the doubled value is
+            // clamped to MaxArrayLength, but size itself always wins.
+            ulong doubled = (ulong) FCapacity * 2;
+            if (doubled > MaxArrayLength)
+                doubled = MaxArrayLength;
+
+            return Math.Max(size, (uint) doubled);
+        }
+
+        /// <summary>
+        /// Replace the array by one of capacity size, keeping the content
+        /// </summary>
+        /// <param name="capacity">New capacity, not less than FLength</param>
+        private void Resize_Array(uint capacity) {
+            FCapacity = capacity;
+            byte[] tmp = new byte[FCapacity];
+
+            if (FArray != null) {
+                // Only the first FLength bytes are carried over; spare bytes beyond the
+                // content are not.
+                Array.Copy(FArray, 0, tmp, 0, (int) FLength);
+
+                // assign new array to old
+                FArray = tmp;
+            }
+            // if array null - only reset the count
+            else {
+                FLength = 0;
             }
         }
 
@@ -276,8 +309,8 @@
         /// <param name="startindex">Start position in aArray</param>
         /// <param name="count">Count of bytes from aArray</param>    
         public void Add(byte[] aArray, int startindex, int count) {
-            // Capacity grows by count even when the source holds fewer bytes. A 4-byte source with
-            // start 2 and count 5 appends 2 bytes.
+            // Room for count bytes is ensured even when the source holds fewer bytes. A 4-byte
+            // source with start 2 and count 5 appends 2 bytes.
             Recreate_Array((uint) (FLength + count));
             uint CurrentLength = FLength;
             for (int i = 0; i < count; i++) {
@@ -294,11 +327,9 @@
         /// <param name="aArray">Source array</param>
         public void Add(byte[] aArray) {
             Recreate_Array((uint) (FLength + aArray.Length));
-            uint CurrentLength = FLength;
-            for (int i = 0; i < aArray.Length; i++) {
-                FLength += 1;
-                FArray[CurrentLength + i] = aArray[i];
-            }
+            // The whole source is copied in one block; every index is valid by construction.
+            Array.Copy(aArray, 0, FArray, (int) FLength, aArray.Length);
+            FLength += (uint) aArray.Length;
         }
 
         /// <summary>
@@ -320,13 +351,11 @@
             // copies its original content once instead of following its own growing Length.
             uint SourceLength = aByteString.Length;
             Recreate_Array(FLength + SourceLength);
-            uint CurrentLength = FLength;
-            for (int i = 0; i < SourceLength; i++) {
-                // Reads the source array directly, skipping the indexer's bounds check; only the
-                // first SourceLength bytes are read.
-                FArray[CurrentLength + i] = aByteString.FArray[i];
-                FLength += 1;
-            }
+            // Reads the source array directly, skipping the indexer's bounds check; only the
+            // first SourceLength bytes are read. For a self-append the source array is already
+            // the grown one, and the copied range ends where the written range starts.
+            Array.Copy(aByteString.FArray, 0, FArray, (int) FLength, (int) SourceLength);
+            FLength += SourceLength;
         }
 
         /// <summary>
@@ -508,7 +537,8 @@
         /// Delete content of string
         /// </summary>
         public void Clear() {
-            // Keeps the array and its capacity; the old bytes stay in FArray.
+            // Keeps the array and its capacity; the old bytes stay in FArray. TrimExcess releases
+            // the spare capacity.
             FLength = 0;
         }
 
@@ -580,6 +610,36 @@
         }
 
         /// <summary>
+        /// Number of bytes the array can hold before the next Add or Insert has to grow it
+        /// </summary>
+        public uint Capacity {
+            get { return FCapacity; }
+        }
+
+        /// <summary>
+        /// Grow the array so that it holds at least capacity bytes, to avoid repeated growth
+        /// when the final size is known in advance
+        /// </summary>
+        /// <param name="capacity">Needed capacity</param>
+        public void EnsureCapacity(uint capacity) {
+            // Reserves exactly what is asked for, without the doubling headroom of Add. A
+            // request not above the current capacity changes nothing. Content and Length stay.
+            if (capacity > FCapacity) {
+                Resize_Array(capacity);
+            }
+        }
+
+        /// <summary>
+        /// Shrink the array to the content, dropping spare capacity left by growth, Remove or Clear
+        /// </summary>
+        public void TrimExcess() {
+            // Does nothing when there is no spare capacity. Content and Length stay.
+            if (FCapacity > FLength) {
+                Resize_Array(FLength);
+            }
+        }
+
+        /// <summary>
         /// Byte value at index
         /// </summary>
         public byte this[int index] {
